The string preference store is fragile. A single hand-damaged line, such as a blank line, a line without '=' or a repeated key, makes every preference call throw, including getters that have a default. Saving a null value wipes every stored preference. A crash during a save can leave a truncated file. Two threads changing preferences at once can lose a change or collide on the file. Stored preferences should survive all of these, in the same file format, while keeping the calls and the exceptions they throw today.

Every preference call funnels through `readPreferences` and `writePreferences`. The reader loads the file with `File.ReadAllLines`, splits each line with `Split('=')`, unescapes `pair[0]` and `pair[1]`, and builds the map with `ToDictionary`. The writer escapes each pair and hands a lazy `Select` straight to `File.WriteAllLines` on the real path. Set and remove read the whole map, change it and write it back. Clear writes an empty map. No part of this is serialized.

The reader fails in three ways on lines the writer would never produce. A blank line splits into a single element, so `pair[1]` throws IndexOutOfRangeException. A line with no '=' throws the same way. A key that appears twice makes `ToDictionary` throw ArgumentException. Any of these poisons the store for good, because the getter with a default also calls `readPreferences`. The app counts its starts at launch with `int.Parse(plugin_getStringPreferenceParameter("starts", "0"))`. With a file holding "starts=3" followed by an empty line, that call throws IndexOutOfRangeException today instead of returning "3".

The writer has a worse problem. `File.WriteAllLines` with an enumerable opens, and so truncates, the target before it enumerates the lines. The escaping runs lazily inside that enumeration. If a caller stores a null value, `Uri.EscapeDataString(null)` throws ArgumentNullException only after the file has been emptied. The caller still sees an exception, but every other preference is gone. The same truncate-then-write shape means a crash or power loss during any save leaves a partial file.

The third weakness is concurrency. The notification code fires from `Timer` callbacks on pool threads, so more than one thread in this process can plausibly reach the store. With no lock, two changes can interleave: A reads, B reads, A writes, B writes, and A's change is lost. Two writes can also collide on the open file and throw IOException. Another instance of the same app uses the same folder. Its read or write can briefly hold the file and make ours fail with a sharing violation.

I want to keep the stored format exactly: one `Uri.EscapeDataString` key, '=', and the escaped value per line. Saved data has to keep loading. The public method names, parameters, results and the exceptions callers can see today also stay.

For reading, I replace the `ToDictionary` pipeline with a loop. It skips any line without '=' and assigns through the indexer, so a repeated key keeps its last line. That matches how the setter would have left it. I split at the first '=' with `IndexOf` instead of `Split`. Escaped text never contains a raw '=', so for files this code writes the result is identical: "starts=3" still gives key "starts" and value "3", "key=" still gives an empty value, and "=x" still gives an empty key. Only a hand-edited line like "a=b=c" changes, now giving "b=c" instead of silently dropping "=c". A missing file still reads as an empty map, so getters return their defaults as before.

For writing, I build all escaped lines with `ToArray` before touching any file. A null value then throws the same ArgumentNullException, but nothing on disk has changed. The lines go to a temporary file beside the store, named from the process id so two instances never write the same temporary file. That file then replaces the store with `File.Replace` when the store exists, or `File.Move` when it does not. Both stay inside the folder `preferencesPath` already creates, so the same-volume requirement of a replace holds. A `finally` deletes the temporary file if it is still there, which only happens after a failure. After success it has already been renamed away.

Readers therefore see either the old file or the new one, never a half-written one. A crash after the temporary file is written but before the replace leaves the old preferences intact, plus a stray temporary file that the next write from a process with that id overwrites.

For concurrency inside the process, one static lock object guards every preference call. Set and remove run their read, change and write as one locked unit through a small helper. The lock has to cover the getters too. On Windows a replace fails while another thread has the file open for reading, so an unlocked reader could make a writer throw.

Across processes, the same helper retries the whole call when an IOException escapes, pausing a short fixed delay between tries. Each retry starts again from reading the file, so a set or remove reapplies cleanly to fresh data. Clear also goes through the same read-change-write path. The extra read is harmless now that reading tolerates damage. The last failure is still thrown, so a real, lasting problem such as a path that cannot be written still surfaces as the IOException it was.

Only IOException is retried. ArgumentNullException from a null key or value and UnauthorizedAccessException pass straight through on the first try, as they do today.

I considered a named mutex to serialize across processes as well. Mutex names, abandonment and platform differences add more risk than they remove for a small preference file. The retry covers the transient sharing case. What stays possible is two instances each doing read-modify-write at the same moment and one change winning. That was already true and is no worse now, and the file itself can no longer be corrupted by it.

I also leave the per-call reread in place. Caching the map would cut file traffic, but it would hide changes made by another instance and is a separate concern. The existing comment on remove still holds: removing an absent key still rewrites the file. Only the file-header summary needs a sentence about serialization, one-step replacement, skipped lines and retries.

Tests should pin down several things. A file with a blank line, a line without '=', and a key written twice should read without throwing, with the last value winning. `plugin_setStringPreferenceParameter("k", null)` should still throw ArgumentNullException while a previously stored "b" remains readable afterwards. Several threads each setting distinct keys in parallel should leave all keys present, where today some are lost or an IOException escapes. No temporary file should remain in the preferences folder after a successful set or clear. The existing set, remove, contains and clear assertions should keep passing unchanged.

@@ -4,7 +4,10 @@
  * WinApp.ExecuteOnUIThread and their callbacks go back through WinApp.ExecuteOnAppThread, so both
  * delegates must be assigned before messageBox or dialog is called. Preferences live in one file
  * in a folder named after the app under local application data; every get, set or remove reads the
- * whole file and every change rewrites it.
+ * whole file and every change rewrites it. Preference calls of this process run one at a time, a
+ * change replaces the file in one step through a temporary file beside it, damaged lines are
+ * skipped on reading, and a call that finds the file held by another process is tried again a few
+ * times before the failure is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -160,38 +163,77 @@
 		/// </summary>
 		public static bool isPreferencesContainsKey(string key)
 		{
-			return readPreferences().ContainsKey(key);
+			return lockedPreferences(() => readPreferences().ContainsKey(key));
 		}
 		
 		public static string plugin_getStringPreferenceParameter(string keyName, string defaultValue)
 		{
-			return readPreferences().TryGetValue(keyName, out var value) ? value : defaultValue;
+			return lockedPreferences(() => readPreferences().TryGetValue(keyName, out var value) ? value : defaultValue);
 		}
 		
 		public static void plugin_setStringPreferenceParameter(string keyName, string newValue)
 		{
-			var preferences = readPreferences();
 			// The indexer adds a new key or replaces an existing value, then the whole map is
 			// written back.
-			preferences[keyName] = newValue;
-			writePreferences(preferences);
+			changePreferences(preferences => preferences[keyName] = newValue);
 			
 		}
 
 		public static void plugin_removeStringParameter(string keyName)
 		{
-			var preferences = readPreferences();
 			// Removing an absent key changes nothing, yet the file is still rewritten.
-			preferences.Remove(keyName);
-			writePreferences(preferences);
+			changePreferences(preferences => preferences.Remove(keyName));
 
 		}
 
         public static void plugin_clearStringParameters()
         {
-            writePreferences(new Dictionary<string, string>());
-
-        }
+            // Clearing goes through the same locked, one-step replacement as every other change.
+            changePreferences(preferences => preferences.Clear());
+
+        }
+
+		// Serializes preference calls within this process, so two threads cannot interleave a
+		// read and a write and lose one change, or collide on the file.
+		static readonly object preferencesLock = new object();
+
+		// Tries of one preference call while the file is held elsewhere, and the pause in
+		// milliseconds between them.
+		const int preferencesAttempts = 5;
+		const int preferencesRetryDelay = 50;
+
+		// Runs a whole preference call under the lock. An IOException, such as another instance
+		// of the app holding the file, starts the call again from reading the file; the failure
+		// of the last try is thrown.
+		static T lockedPreferences<T>(Func<T> operation)
+		{
+			lock (preferencesLock)
+			{
+				for (var attempt = 1; ; attempt++)
+				{
+					try
+					{
+						return operation();
+					}
+					catch (IOException) when (attempt < preferencesAttempts)
+					{
+						System.Threading.Thread.Sleep(preferencesRetryDelay);
+					}
+				}
+			}
+		}
+
+		// Reads the map, lets the change alter it and writes it back, all as one locked call.
+		static void changePreferences(Action<Dictionary<string, string>> change)
+		{
+			lockedPreferences(() =>
+			{
+				var preferences = readPreferences();
+				change(preferences);
+				writePreferences(preferences);
+				return true;
+			});
+		}
 
 		static string preferencesPath()
 		{
@@ -201,20 +243,53 @@
 			return Path.Combine(Directory.CreateDirectory(folder).FullName, "preferences");
 		}
 
-		// One escaped key=value line a preference.
+		// One escaped key=value line a preference. A line without '=' cannot have come from
+		// writePreferences and is skipped rather than making every preference call throw, and
+		// when a key appears twice its last line wins.
 		static Dictionary<string, string> readPreferences()
 		{
 			var path = preferencesPath();
+			var preferences = new Dictionary<string, string>();
 			// A missing file reads as no preferences, so getters return their defaults.
-			var lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
-			return lines.Select(line => line.Split('=')).ToDictionary(pair => Uri.UnescapeDataString(pair[0]), pair => Uri.UnescapeDataString(pair[1]));
+			if (!File.Exists(path))
+				return preferences;
+			foreach (var line in File.ReadAllLines(path))
+			{
+				// Escaped keys and values never hold '=', so the first one is the separator.
+				var separator = line.IndexOf('=');
+				if (separator < 0)
+					continue;
+				preferences[Uri.UnescapeDataString(line.Substring(0, separator))] = Uri.UnescapeDataString(line.Substring(separator + 1));
+			}
+			return preferences;
 		}
 
 		static void writePreferences(Dictionary<string, string> preferences)
 		{
 			// Escaping keeps line breaks inside a key or value from splitting an entry across
-			// lines.
-			File.WriteAllLines(preferencesPath(), preferences.Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value)));
+			// lines. The lines are built before any file is opened, so a value that cannot be
+			// escaped throws while the stored preferences are still untouched.
+			var lines = preferences.Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value)).ToArray();
+			var path = preferencesPath();
+			// The new contents go to a file of this process next to the store and then take its
+			// place in one step, so a crash or a failed write leaves either the old or the new
+			// preferences, never a truncated file.
+			var temporary = path + "." + Process.GetCurrentProcess().Id + ".tmp";
+			try
+			{
+				File.WriteAllLines(temporary, lines);
+				if (File.Exists(path))
+					File.Replace(temporary, path, null);
+				else
+					File.Move(temporary, path);
+			}
+			finally
+			{
+				// After a failed write the partial file is dropped; after a successful one it is
+				// already gone.
+				if (File.Exists(temporary))
+					File.Delete(temporary);
+			}
 		}
 	}
 }
